The command page always adds its extra menu entries: service state (59) and the jammer password setting (68) for accounts at depth 1 or 2, and passthrough (39) for any grade other than 8. A caller that embeds this page cannot leave out an entry it does not want to offer in its own context. Please add an optional `hideCmds` request parameter: a comma-separated list of command ids whose extra entries are omitted. Without the parameter, the page must behave exactly as it does now.

Today `Page_Load` copies a handful of request values into protected fields. It then builds two JavaScript fragments, `cmdStr` and `cmdSetStr`, that the page emits to draw the command menu. For a `GpsUser` login it loads the `GpsUserSort` record. When `custData.deepth` is 1 or 2, it appends the service-state link for `data['59']` to `cmdStr` and sets `cmdSetStr` to the jammer password row for `data["68"]`. When `custData.grade != 8`, it appends the passthrough link for `data['39']`. These decisions depend only on the account record. The request has no say in them, so a caller that opens this page cannot drop one of these entries.

The wanted option is a request parameter, `hideCmds`, that lists command ids as they appear in those `data[...]` keys. Any id in the list suppresses its extra entry. This fits how the page already works, because the caller already shapes the page through query values such as `userid`, `userType` and `cmd_id`. An allow-list would also work, but it would force every caller to repeat the account-dependent rules to get today's output. A deny-list that defaults to empty keeps each existing URL producing exactly the same script.

The list is parsed once, in `Page_Load`, next to the other request reads. The raw value is kept in a new protected field `hideCmds`, alongside `userType` and the rest, so the markup can echo it if it ever needs to. The parsed ids go into a private array. Parsing splits on commas with `StringSplitOptions.RemoveEmptyEntries` and trims each part. That way "59, 39" and "59,,39," behave like "59,39", and a missing or empty parameter gives an empty array. `IsCmdHidden` does an `Array.IndexOf` lookup. With at most a few ids a set type is not worth it, and this needs nothing beyond `System`, which the file already imports.

Inside the depth block, the service-state pair of `cmdStr` appends and the jammer assignment to `cmdSetStr` get separate guards, for "59" and "68". They are different entries, and hiding one must not hide the other. If "68" is hidden, `cmdSetStr` keeps its initial empty string, which is what a non-service-provider account already gets, so the page presumably already handles that case. The passthrough appends in the grade block get a guard for "39" in the same way. The comments above both blocks describe what gets added, so they need to mention the exception. The `Page_Load` summary says only the menu fragments depend on the login type, and it now has to mention the new list as well.

The `else` branch for other login types sets `cmdStr` to empty and adds no entries, so `hideCmds` has nothing to act on there. It is still read and stored. I leave `cmd_Id_Script` alone. `cmd_id` can name any command, not just these three extra entries, so tying automatic opening to the hide list would mix two separate concerns.

Take an account with `deepth` 1 and `grade` 3. Without `hideCmds`, `cmdStr` holds the 59 link and its `menuLine2` push, then the 39 link and its push, and `cmdSetStr` holds the jammer row for 68. The new code gives the same output. With `hideCmds=59, 39`, the trimmed ids are "59" and "39". `cmdStr` stays empty and `cmdSetStr` still holds the jammer row. With `hideCmds=68`, `cmdStr` holds both links and `cmdSetStr` is empty.

Take an account with `deepth` 3 and `grade` 8. Today it gets no extra entries, and any `hideCmds` value leaves it that way, because the guards sit inside the existing conditions and never add anything. Ids that do not match 39, 59 or 68, such as "12" or "abc", are simply never looked up.

Matching is exact string comparison after trimming. A value like "059" will not hide 59. That is acceptable, because the ids are the literal keys the script uses. I do not parse them as integers, since the keys in the script are strings.

A test should pin several cases. With no parameter, the output for each depth and grade combination is unchanged. Each of 59, 39 and 68 is suppressed on its own without touching the others. Whitespace and empty segments in the list are tolerated. A device-account login still yields an empty `cmdStr` no matter what the parameter holds.

@@ -17,10 +17,11 @@
         protected string username;
         protected string isDealer;
         protected string userType;
+        protected string hideCmds;
 
         /// <summary>
         /// These values are copied from the request unchanged. Only the menu fragments depend on
-        /// the login type.
+        /// the login type and on the optional comma-separated hideCmds list of command ids.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -29,24 +30,32 @@
             username = Request["username"];
             isDealer = Request["isDealer"];
             userType = Request["userType"];
+            hideCmds = Request["hideCmds"];
+            hiddenCmdIds = ParseCmdIds(hideCmds);
             imgUrl = confings("imgUrl");
             if (LogingSession.LoginType == LoginTypeEnum.GpsUser)
             {
                 var repFactory = Raldatro.LocationService.Infrastructure.ServiceLocator.Instance.GetService<IRepositoryFactory>();
                 GpsUserSort custData = repFactory.CreateGpsUserSort().Load(LogingSession.id);
                 // Depth 1 or 2 adds the service-state entry and the jammer password setting to the
-                // emitted JavaScript.
+                // emitted JavaScript, unless hideCmds lists 59 or 68 respectively.
                 if (custData.deepth == 1 || custData.deepth == 2)//服务商
                 {
-                    cmdStr += "opt.links = [{ id: data['59'], txt: lgcItem.serState}];";//服务状态
-                    cmdStr += "arr.push(menuLine2(opt));";
-                    cmdSetStr = "opt.name = lgcItem.jammerPWD;";
-                    cmdSetStr += "opt.links = [{ id: data[\"68\"], txt: lgcItem.set }];";
-                    cmdSetStr += "arr.push(menuLine(opt));";//断油点击时
+                    if (!IsCmdHidden("59"))
+                    {
+                        cmdStr += "opt.links = [{ id: data['59'], txt: lgcItem.serState}];";//服务状态
+                        cmdStr += "arr.push(menuLine2(opt));";
+                    }
+                    if (!IsCmdHidden("68"))
+                    {
+                        cmdSetStr = "opt.name = lgcItem.jammerPWD;";
+                        cmdSetStr += "opt.links = [{ id: data[\"68\"], txt: lgcItem.set }];";
+                        cmdSetStr += "arr.push(menuLine(opt));";//断油点击时
+                    }
                 }
 
-                // Any grade other than 8 adds the passthrough entry.
-                if (custData.grade != 8)//个人
+                // Any grade other than 8 adds the passthrough entry, unless hideCmds lists 39.
+                if (custData.grade != 8 && !IsCmdHidden("39"))//个人
                 {
                     cmdStr += "opt.links = [{ id: data['39'], txt: lgcItem.passthrough}];";//透传
                     cmdStr += "arr.push(menuLine2(opt));";
@@ -74,5 +83,31 @@
         protected string cmdSetStr = "";
         protected string loginName = "";
         protected string cmd_Id_Script = "";
+        private string[] hiddenCmdIds = new string[0];
+
+        /// <summary>
+        /// Splits a comma-separated list of command ids, ignoring empty entries and surrounding spaces.
+        /// </summary>
+        private static string[] ParseCmdIds(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+            string[] parts = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// True when the request asked for the menu entry of this command id to be left out.
+        /// </summary>
+        private bool IsCmdHidden(string cmdId)
+        {
+            return Array.IndexOf(hiddenCmdIds, cmdId) >= 0;
+        }
     }
 }
